Hiding the helm leaves the character's hair in the style it has under that helm, and setting the hair again still follows the equipped helm. Screens should be able to show the character bareheaded with normal hair while a helm stays equipped. Existing calls must behave as before.

Clearing the helm today only gives the "Helm" part a null texture; the hair is not touched. Setting the hair afterwards does not help by itself, because the style comes from the helm costume's hairStyle or, failing that, from the helm the player has equipped. Normal is used only when no helm is worn. So a character whose helm is merely hidden keeps hair shaped for something that is no longer drawn. A caller can get round this by filling hairStyle with the right text, but then each screen has to know the style name and remember the second call.

I want one public operation that clears the helm and dresses the hair as Normal. Changing the existing helm-clearing method is the obvious alternative, but its callers would suddenly have their hair texture replaced, and some probably want only the helm gone. To avoid repeating the hair name and bundle choice, I split the hair code after the style is decided: the existing method still works out the style as it does now, and a private helper takes that style and does the rest.

The new operation takes a HelmCostumeLwf, the type the player character already passes when it sets its helm. That matters because such a costume names the hair through hairName, while for any other costume itemName is used, and an itemName meant for a helm would be taken for hair. I deliberately ignore the costume's hairStyle here: it describes the hair under a helm, and a screen may well reuse the same costume object for both views. A bundle carried by the costume has to contain the normal hair texture too, which callers with custom bundles should check.

Take a player with hair "Hair02", a helm equipped and a costume with no hairName or hairStyle. Setting the hair now asks for "Hair02_Hair_" followed by the helm's style, and it still will. The bareheaded call asks for "Hair02_Hair_Normal" and leaves the helm part without a texture. With hairName "Hair05" it asks for "Hair05_Hair_Normal". A test should pin down those names, the case where hairStyle is filled in, and that the equipped helm itself is unchanged.

@@ -51,6 +51,13 @@
 		// The style is the helm costume's hairStyle if it has one, else the equipped helm's style,
 		// else Normal when no helm is worn; Normal gives the suffix "_Hair_Normal".
 		string style = helmCostume != null && helmCostume.hairStyle != null ? helmCostume.hairStyle : (helm != null ? helm.style : EquipmentInventory.HairStyle.Normal).ToString();
+		SetHair(costume, style);
+	}
+
+	// Dresses the hair in the given style, whatever helm the player wears.
+	private void SetHair(CostumeLwf costume, string style)
+	{
+		HelmCostumeLwf helmCostume = costume as HelmCostumeLwf;
 		// A helm costume names the hair through hairName, any other costume through itemName; both
 		// fall back to the player's hair.
 		string hair = helmCostume != null ? helmCostume.hairName ?? Main.GameManager.player.hair : costume.itemName ?? Main.GameManager.player.hair;
@@ -89,6 +96,16 @@
 	public void DisableHelm(CostumeLwf costume)
 	{
 		SetTexture(costume, "Helm", null);
+	}
+
+	/// <summary>
+	/// Shows the character without a helm and with normal hair, even while a helm is equipped.
+	/// The costume's hairStyle is not used, as it describes the hair under a helm.
+	/// </summary>
+	public void SetCharacterBareheaded(HelmCostumeLwf costume)
+	{
+		DisableHelm(costume);
+		SetHair(costume, EquipmentInventory.HairStyle.Normal.ToString());
 	}
 
 	public void DisableShield(CostumeLwf costume)
